Get, Update and Delete in CustomFacade build the item path with whatever number format the current culture uses. For a negative id, some cultures write the minus sign as a character other than the ASCII hyphen, so the same call asks for a different path depending on the machine or thread it runs on, and the service probably cannot read that id.

The path for an item should depend only on the resource name and the id, in all three calls. Paths for non-negative ids, and the method signatures, must stay as they are.

Get, Update and Delete each build their path by interpolating the resource name and an Int32 id into a string. Interpolation into a plain string formats the number with the current culture. The comment in Get calls this default Int32 formatting, which sounds fixed but is not: the default is whatever culture the calling thread has at that moment.

For an Int32 the culture matters in just one respect. The general format writes no group separators and always uses the digits 0 to 9, so zero and positive ids come out the same everywhere. A negative id, however, is prefixed with the culture's NegativeSign. That is the ASCII hyphen-minus in many cultures, but it is a setting, and with some globalization data it is U+2212 for Swedish, or carries an invisible direction mark for some right-to-left languages.

Take resourceName "T" and id 42. Under the present lines this gives "Custom/T/42" in any culture, and it gives the same under the new ones. Now take id -42 on a thread whose culture has U+2212 as its negative sign. Today the path is "Custom/T/−42", with the non-ASCII minus in front of the digits. With the new lines it is "Custom/T/-42", with the plain hyphen, which is also what a thread under the invariant culture already gets today.

Negative ids are legitimate input here. The parameter is a signed Int32, nothing in these methods restricts it, and the resources are configured tables whose keys this class does not control. The receiving side probably parses the id segment as an ordinary integer and would treat a segment starting with U+2212 as no match or as a bad request. I infer that from how such services usually behave. Either way, a path meant for a machine should not vary with a display preference.

The cure is to format the id with CultureInfo.InvariantCulture. I considered wrapping the whole interpolated string in FormattableString.Invariant, which would also be correct and needs no extra import. I prefer an explicit ToString on the id, because the id is the only part that culture touches, and the reader then sees exactly which value is being pinned. It costs one using for System.Globalization. Setting the current culture around the call is not an option, since that would leak into code that has nothing to do with the path.

The three methods repeat the same interpolated path, so correcting each on its own would leave three chances to drift apart again. I put the path in one private static helper, GetItemUri, and have all three call it. It takes the resource name and the id and returns the relative path. Being private, it adds nothing to the public surface. The verb, the body and the result type stay in each method, because those are what really differ between them.

The resource name goes into the path exactly as it does now. It is already a string, so interpolating it involves no culture, and the formatted id is a string too by the time it reaches the interpolation. Nothing about which names are accepted changes, and the helper's parameter comment says the name is placed as given, so nobody assumes the helper does more than it does.

For callers, signatures, defaults and return types are untouched, so existing calls compile as before. The only visible difference is the path for a negative id under a culture with an unusual negative sign. The class is exposed through a CustomFacade property on the facades object, and there is a separate CustomFacadeBatch type for batch work. That one may build its own item paths and have the same weakness, which still has to be checked, but it is not part of this change.

Some comments have to move with the behaviour. The remark in Get about default Int32 formatting becomes false, so it goes, and its example, "T" with 42 giving "Custom/T/42", is kept in corrected wording. I also extend the description of id on all three methods to say that it may be negative and is written the same way under every culture, since that is now something a caller can count on. The reason for the invariant format belongs on the helper, where someone tempted to simplify it back would read it.

A test should not rely on a named culture, because the negative sign for Swedish, say, depends on the globalization data of the machine. It is steadier to clone the invariant culture, set NumberFormat.NegativeSign to U+2212, make that the current culture, and restore the old one afterwards. With a fake rest client that records the argument of AtUrl, Get, Update and Delete with "T" and -42 should each ask for "Custom/T/-42". The same three with 42 should ask for "Custom/T/42", and Int32.MinValue is a cheap extra case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facade
@@ -14,6 +15,25 @@
 		public CustomFacade(IRestClient restClient)
 		{
 			this.restClient = restClient;
+		}
+
+		/// <summary>
+		/// Builds the path that addresses one item in a resource. Get, Update and Delete all use it, so
+		/// the same id always gives the same path.
+		/// </summary>
+		/// <remarks>
+		/// Plain interpolation formats an Int32 with the current culture. Some cultures write the minus
+		/// sign as U+2212 or put a direction mark beside it, so a negative id would give a path that
+		/// depends on the machine or thread making the call. The path is read by the service, not by a
+		/// person, so the id is always written with ASCII digits and an ASCII hyphen-minus.
+		/// </remarks>
+		/// <param name="resourceName">The resource name (table name), placed in the path as given</param>
+		/// <param name="id">The unique identifier for the item, which may be negative</param>
+		/// <returns>The relative path. Example: "T" with id -42 gives "Custom/T/-42"</returns>
+		private static string GetItemUri(string resourceName, Int32 id)
+		{
+			string idSegment = id.ToString(CultureInfo.InvariantCulture);
+			return $"Custom/{resourceName}/{idSegment}";
 		}
 
 		/// <summary>
@@ -34,12 +54,15 @@
 		/// get a specific item from resource
 		/// </summary>
 		/// <param name="resourceName">The resource name (table name) to CRUD</param>
-		/// <param name="id">The unique identifier for the item</param>
+		/// <param name="id">
+		/// The unique identifier for the item. It may be negative, and is written into the path the
+		/// same way whatever the current culture is.
+		/// </param>
 		public async Task<RestResponse<string>> Get(string resourceName, Int32 id)
 		{
-			// id is formatted with default Int32 formatting. Example: resourceName "T" with id 42
+			// id is formatted with the invariant culture. Example: resourceName "T" with id 42
 			// gives "Custom/T/42".
-			string uri = $"Custom/{resourceName}/{id}";
+			string uri = GetItemUri(resourceName, id);
 			return await restClient.AtUrl(uri).Get<string>();
 		}
 
@@ -58,11 +81,14 @@
 		/// updates a specific item in resource
 		/// </summary>
 		/// <param name="resourceName">The resource name (table name) to CRUD</param>
-		/// <param name="id">The unique identifier for the item</param>
+		/// <param name="id">
+		/// The unique identifier for the item. It may be negative, and is written into the path the
+		/// same way whatever the current culture is.
+		/// </param>
 		/// <param name="request">An object that supplies the data</param>
 		public async Task<RestResponse<string>> Update(string resourceName, Int32 id, string request = "")
 		{
-			string uri = $"Custom/{resourceName}/{id}";
+			string uri = GetItemUri(resourceName, id);
 			return await restClient.AtUrl(uri).Put<string, string>(request);
 		}
 
@@ -107,10 +133,13 @@
 		/// deletes a specific item in resource
 		/// </summary>
 		/// <param name="resourceName">The resource name (table name) to CRUD</param>
-		/// <param name="id">The unique identifier for the item</param>
+		/// <param name="id">
+		/// The unique identifier for the item. It may be negative, and is written into the path the
+		/// same way whatever the current culture is.
+		/// </param>
 		public async Task<RestResponse<NoResponse>> Delete(string resourceName, Int32 id)
 		{
-			string uri = $"Custom/{resourceName}/{id}";
+			string uri = GetItemUri(resourceName, id);
 			// No body is sent or parsed; the result type is NoResponse.
 			return await restClient.AtUrl(uri).Delete();
 		}
